Callers of UpdateOrInsertAndDelete can learn which items were updated, but not which were newly inserted or which ids were really deleted. Let them be told about those outcomes too, so they can follow what the call did without querying again. Existing calls must behave as before.

UpdateOrInsertAndDelete has three possible outcomes for its input, yet it reports only one. When the update affects exactly one row, onUpdate is invoked with the item. When it does not, Insert runs and the loop moves on silently. The delete loop discards the count from ExecuteNonQueryChecked, so an id that removed a row looks the same as an id that matched nothing. A caller can work out inserts by subtracting the updated items from what it passed in, but it cannot recover the deletes that way.

I follow the pattern the signature already sets: two more optional callbacks, onInsert taking the item and onDelete taking the Guid, both after onUpdate and defaulting to null. A call that passes four arguments or fewer still compiles and runs the same statements in the same order. Returning a summary object would also work, but it would put a second reporting style beside onUpdate. The signature becomes long enough that I put one parameter on each line.

Take one item with a new Id and idsToDelete holding A, which exists, and B, which does not. Today the update count is 0, the item is inserted, both deletes run, and no callback fires. With the new callbacks supplied, onInsert receives the item, onDelete receives A, and B is not reported because its delete count is 0. An item whose Id is already stored still gives count 1 and goes to onUpdate alone, since continue skips the insert.

An Id that is both inserted and listed for deletion goes to onInsert and then to onDelete, matching the statement order. An id listed twice is reported once, because the second delete finds no row. All callbacks run before the caller commits, so a rollback can still undo what they announced; the remarks should say so. Tests should pin down the new, existing and missing id cases, the insert-then-delete order, and a call that omits the new arguments.

@@ -307,8 +307,17 @@
         /// <remarks>
         /// Tries to update items. Items that were not updated are inserted into the database.
         /// Items with the given ids are deleted from the database.
+        /// Each item is passed to either onUpdate or onInsert, and each id whose row was really
+        /// deleted is passed to onDelete. The callbacks run before the caller commits the
+        /// transaction, so a rollback can still undo what they report.
         /// </remarks>
-        public static void UpdateOrInsertAndDelete(IReadOnlyCollection<FrontEntityItem> frontEntityItems, IReadOnlyCollection<Guid> idsToDelete, IDbTransaction transaction, Action<FrontEntityItem> onUpdate = null)
+        public static void UpdateOrInsertAndDelete(
+            IReadOnlyCollection<FrontEntityItem> frontEntityItems,
+            IReadOnlyCollection<Guid> idsToDelete,
+            IDbTransaction transaction,
+            Action<FrontEntityItem> onUpdate = null,
+            Action<FrontEntityItem> onInsert = null,
+            Action<Guid> onDelete = null)
         {
             if (frontEntityItems == null)
             {
@@ -336,8 +345,8 @@
                 foreach (var frontEntityItem in frontEntityItems)
                 {
                     var cnt = Update(frontEntityItem, command);
-                    // Example: a new Id gives cnt 0 and the item is inserted without onUpdate; an
-                    // Id already in the table gives cnt 1, onUpdate is invoked and the insert is
+                    // Example: a new Id gives cnt 0, so the item is inserted and goes to onInsert;
+                    // an Id already in the table gives cnt 1, onUpdate is invoked and the insert is
                     // skipped.
                     if (cnt == 1)
                     {
@@ -347,6 +356,7 @@
                     }
 
                     Insert(frontEntityItem, command);
+                    onInsert?.Invoke(frontEntityItem);
                 }
 
                 // Deletes come after all updates and inserts, so an Id in both lists ends up
@@ -359,7 +369,12 @@
                     // before binding this delete's @Id.
                     command.Parameters.Clear();
                     command.AddParameter(@"Id", id);
-                    command.ExecuteNonQueryChecked();
+
+                    // An id that matches no row deletes nothing, so it is not reported.
+                    if (command.ExecuteNonQueryChecked() == 1)
+                    {
+                        onDelete?.Invoke(id);
+                    }
                 }
             }
         }
